When the spin-off accessory is put on over a look it cannot be combined with, the boy is always switched to DefaultLook at index 0, whatever looks the unit lists as compatible. A unit whose list leaves out DefaultLook therefore ends up with the accessory worn over a look it does not allow. Let designers choose, per unit, the look type and look index the boy changes into in that situation. Units that set nothing, or whose choice is not among their compatible looks, must keep switching to DefaultLook at index 0 as they do today.

DoWearAcc is the step that makes the boy's look fit the accessory. It asks IsCanWearAccType about the character, and when the answer is no it raises EVENT_SELECT_BOY_LOOK with DefaultLook and index 0. Both values are literals, while the list of looks that go with the accessory, canWearAccType, is a public field set per unit. One half of the rule is configurable and the other half quietly assumes that DefaultLook is always in the list.

That assumption fails as soon as a unit is set up differently. Take canWearAccType holding only SpinOffLook and a character whose saved look type is DefaultLook. The saved text parses to DefaultLook, the loop compares it with SpinOffLook and finds no match, so DoWearAcc selects DefaultLook at index 0. The boy is moved to the look type he already has, which is still not allowed. Any later compatibility check probably takes the accessory off again, so the player would see it refuse to stay on, though that part of the flow still has to be checked.

The cure is to make the target look a setting beside canWearAccType: a look type plus a look index, since the select event needs both. I considered deriving the target from the list instead, for example by taking its first entry, which would need no new field. But the list holds types only and says nothing about which index to use. Index 0 would be a guess, and a poor one for a spin-off look, because index 0 is the accessory slot on these units. An explicit pair leaves that decision to whoever sets up the unit.

The defaults have to reproduce today's result. With the type starting at DefaultLook and the index at 0, a unit that sets nothing raises the select event with exactly the values it raises now. The program already configures a unit with canWearAccType set to DefaultLook and SpinOffLook; for that one, a character in some third look goes to DefaultLook at index 0 both before and after. Prefabs saved without the new fields should pick up the initialisers, as Unity normally does for missing serialized data.

A configured target can itself be wrong, so DoWearAcc should accept it only when its type is in canWearAccType. Otherwise it keeps DefaultLook and 0. This matters for an empty list too: nothing can match, so the configured pair is ignored and the present behaviour stands. Going back to the first example with the target set to SpinOffLook at index 1, the saved DefaultLook still fails the check, SpinOffLook passes it, and the event now carries SpinOffLook and 1, a type the unit really allows.

That second question, whether a given look type is in the list, is the same loop that already runs on the saved look type. Rather than write it twice, I want the loop in a small private method that takes a look type, with the saved-look check parsing its text and handing the result over. The comparison stays the same Equals against each entry, so the answer for the saved look does not move.

There is one thing I deliberately leave to the designer. Nothing here checks whether the player owns the target look, and DefaultLook made that question moot. Pointing the setting at a look that has to be bought would dress the boy in it for free, so the field's comment should say to choose one every player has. The comment on the index should likewise warn about slot 0 for spin-off looks. The description at the top of the file names DefaultLook as the only outcome and needs correcting as well.

Tests should pin the arguments of the select event when the accessory is put on. The useful cases are an untouched unit with an incompatible saved look giving DefaultLook and 0, a list of only SpinOffLook with a target of SpinOffLook at 1 giving that pair, a target outside the list giving DefaultLook and 0, and an already compatible look leading DoWearAcc to raise no select event at all.

@@ -5,7 +5,8 @@
  * subscribe to the wear and buy events only while enabled. A purchase raises a wear event, and
  * every enabled accessory unit for that character receives it and refreshes its state UI. When the
  * accessory is worn while the character's saved look type is not in canWearAccType, the boy's look
- * is switched to DefaultLook.
+ * is switched to the fallback look set on the unit, or to DefaultLook when that fallback is not in
+ * canWearAccType itself.
  */
 using UnityEngine;
 using CommonDefine;
@@ -19,6 +20,19 @@
 	/// </summary>
 	public CommonDefine.eBoyLookType[] canWearAccType;
 	
+	/// <summary>
+	/// Look type the boy is switched to when the accessory is put on over a look that is not in
+	/// canWearAccType. It is used only if it is in canWearAccType itself; otherwise DefaultLook at
+	/// index 0 is taken. Ownership is not checked, so choose a look that every player has.
+	/// </summary>
+	public CommonDefine.eBoyLookType accFallbackLookType = CommonDefine.eBoyLookType.DefaultLook;
+	
+	/// <summary>
+	/// Look index that goes with accFallbackLookType. Index 0 is the accessory slot of the spin-off
+	/// units, so a spin-off look needs an index above 0 here.
+	/// </summary>
+	public int accFallbackLookIndex = 0;
+	
 	protected override void InitIndivisual()
 	{
 		base.InitIndivisual();
@@ -99,10 +113,22 @@
 	
 	private void DoWearAcc(CommonDefine.eCharacterType _characterType)
 	{
-		if(!IsCanWearAccType(_characterType))
-		{
-			EventManager.EVENT_SELECT_BOY_LOOK(_characterType, CommonDefine.eBoyLookType.DefaultLook, 0);
-		}
+		if(IsCanWearAccType(_characterType))
+		{
+			return;
+		}
+		
+		CommonDefine.eBoyLookType fallbackType = CommonDefine.eBoyLookType.DefaultLook;
+		int fallbackIndex = 0;
+		
+		// A configured fallback that does not go with the accessory either is ignored.
+		if(IsAccLookType(accFallbackLookType))
+		{
+			fallbackType = accFallbackLookType;
+			fallbackIndex = accFallbackLookIndex;
+		}
+		
+		EventManager.EVENT_SELECT_BOY_LOOK(_characterType, fallbackType, fallbackIndex);
 	}
 	
 	private bool IsWearAcc(CommonDefine.eCharacterType _characterType)
@@ -138,9 +164,17 @@
 		string lookTypeStr = Singleton<GameBase>.Instance.dataManager.GetData(lookTypeKey, CommonDefine.eBoyLookType.DefaultLook.ToString());
 		CommonDefine.eBoyLookType lookType = (CommonDefine.eBoyLookType)System.Enum.Parse(typeof(CommonDefine.eBoyLookType), lookTypeStr);
 		
+		return IsAccLookType(lookType);
+	}
+	
+	/// <summary>
+	/// Returns true only when the given look type appears in canWearAccType.
+	/// </summary>
+	private bool IsAccLookType(CommonDefine.eBoyLookType _lookType)
+	{
 		for(int i = 0; i < canWearAccType.Length; i++)
 		{
-			if(lookType.Equals(canWearAccType[i]))
+			if(_lookType.Equals(canWearAccType[i]))
 			{
 				return true;
 			}
